Each time the search command runs, another search window opens, even if one is already up. Those windows are wired to the same handlers and stack over the results grid. Each starts at its default place, so a user who moved the window off the cells being searched must move it again.

Keep one search window at a time. Running the command again should bring the open window forward, restoring it if minimized. A newly opened window should appear where the last one was closed during this session, provided that spot is still on a screen. Closing the window should reliably clear leftover grid highlighting.

ShowSearchForm does one check, that there is an active document, and then always constructs a new SearchForm, wires three requests to it and shows it modelessly. The form goes into a local variable called settings and is forgotten when the method returns. Nothing remembers that a window is already up, so the second run of the command cannot do anything but open a second one.

That matters more than clutter. All the windows raise their search, cancel and accept requests into the same three methods, and the class holds a single currentBlockIndex next to its selected blocks. Two windows therefore probably step through one shared position, and a cancel in one would affect the search the user started in the other. One window at a time matches the state the class actually keeps.

There is a second gap in the same place. The header says closing clears leftover highlighting, and OnSearchFormClosed exists for that, yet ShowSearchForm never attaches it to the form it creates. I need the closed event anyway to know when the window is gone, so I subscribe that handler here, alongside the other three. If the form is also hooked up somewhere else, the handler would run twice, and that should be harmless because a second clear has nothing left to clear.

For the single window I keep a reference in a field and test it before constructing anything. The window counts as open only if it is not disposed and is visible. If some path hides the form instead of closing it, the user gets a fresh window as today, rather than a stale one brought back. When it is open, I set it back to normal if it is minimized, activate it and return true, since from the caller's side the command did succeed. The active document check stays first, so with no document the answer is still false, even when a window happens to be open.

The alternative the code suggests is ShowDialog, which would also rule out a second window. The comment above the Show call deliberately rejects it: the form has to stay modeless so the user can work in the grid beside it. Closing the old window and opening a new one would also keep the count at one, but it would throw away whatever the user had typed, so bringing the existing one forward is better.

For the position, I store the bounds when the window closes. If it is minimized or maximized at that moment, Bounds would describe the wrong rectangle, so I take RestoreBounds in that case. I keep this in memory only. Putting it into the user settings would add a stored value for something minor, and a position from a different monitor layout ages badly. Only the location is reused; the size stays whatever the form sets up for itself.

A remembered position can become unreachable when a monitor is unplugged. Before using it I build a strip at the top of the old bounds, as wide as the window and one caption high, and require it to touch some screen's working area. Checking the top-left corner alone would reject a window the user had left slightly past the left edge, which is still easy to grab. If no screen matches, I leave StartPosition alone and the form opens at its default place.

Take a user who drags the window to 1500, 300 on a 1920 by 1080 screen and runs the command again. Today a second window appears and the first stays where it is; with the new lines the same window is activated and the method returns true. If they close it and run the command once more, today the new window opens at its default position, and afterwards it opens at 1500, 300. If it was closed at 2500, 200 on a second monitor that has since been disconnected, the strip touches no working area and the default position is used, exactly as now.

The closed handler has to be careful about who is calling it. An older hidden window could close after a newer one has opened, so I only record the position and drop the reference when the sender is the window I am tracking. That step sits ahead of the existing try block, so an early exit or a swallowed failure in the clearing part cannot leave the field pointing at a closed form. I assign the field only after Show returns, so a form that fails to show is never taken for an open one.

Tests should pin down that two consecutive runs leave one window, that a minimized window comes back to normal, that closing and reopening keeps the location, and that an off-screen location is ignored. One thing still has to be checked by hand: whether SearchForm positions itself while loading, because that would override the location I set beforehand. It is also worth confirming that highlighting disappears on close after an accepted search, since that path now goes through the handler as the header promises.

@@ -1,12 +1,14 @@
 /*
  * Exposes search settings and opens a search window over the active document's results grid. The
  * static constructor flags the shared settings context as default, and CurrentSettings returns
- * that instance. The form's search, cancel and accept events are wired before it is shown, and
- * closing clears any leftover grid highlighting.
+ * that instance. The form's search, cancel, accept and closed events are wired before it is shown.
+ * Only one search window is open at a time, and asking again brings it forward. Closing it clears
+ * any leftover grid highlighting and remembers its position for the next window.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.UI.Grid;
@@ -30,6 +32,16 @@
 
     private int currentBlockIndex;
 
+    /// <summary>
+    /// The search window shown last, or null once it has been closed
+    /// </summary>
+    private SearchForm openSearchForm;
+
+    /// <summary>
+    /// Where the last search window was closed, or null if none was closed in this session
+    /// </summary>
+    private Rectangle? lastSearchFormBounds;
+
     static SearchTabPage()
     {
         try
@@ -49,19 +61,39 @@
         // With no active document nothing opens and the caller gets false.
         if (Host.Dte.ActiveDocument == null) return false;
 
+        // A window that is still open is brought forward instead of opening a second one.
+        if (openSearchForm != null && !openSearchForm.IsDisposed && openSearchForm.Visible)
+        {
+            if (openSearchForm.WindowState == FormWindowState.Minimized)
+                openSearchForm.WindowState = FormWindowState.Normal;
+
+            openSearchForm.Activate();
+            return true;
+        }
+
         var settings = new SearchForm();
         settings.AddSearchRequested(new EventHandler(OnSearchRequested));
         settings.AddCancelRequested(new EventHandler(OnCancelRequested));
         settings.AddAcceptRequested(new EventHandler(OnAcceptRequested));
+        settings.FormClosed += OnSearchFormClosed;
+        RestorePosition(settings);
 
         // Show, not ShowDialog, keeps the form modeless and owned by the main window.
         settings.Show(Shell.MainWindow);
+        openSearchForm = settings;
 
         return true;
     }
 
     private void OnSearchFormClosed(object sender, FormClosedEventArgs e)
     {
+        // An older window that closes late must not displace the tracked one.
+        if (openSearchForm != null && ReferenceEquals(sender, openSearchForm))
+        {
+            RememberPosition(openSearchForm);
+            openSearchForm = null;
+        }
+
         try
         {
             // The search or its highlighter may be absent, and clearing errors are swallowed.
@@ -71,6 +103,30 @@
         }
         catch
         {
+        }
+    }
+
+    private void RememberPosition(Form form)
+    {
+        // Bounds is only meaningful for a window that is neither minimized nor maximized.
+        lastSearchFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
+
+    private void RestorePosition(Form form)
+    {
+        if (lastSearchFormBounds == null) return;
+
+        Rectangle last = lastSearchFormBounds.Value;
+        var titleBar = new Rectangle(last.X, last.Y, last.Width, SystemInformation.CaptionHeight);
+
+        // The form keeps its default position when the title bar would be on no screen.
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (!screen.WorkingArea.IntersectsWith(titleBar)) continue;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = last.Location;
+            return;
         }
     }
 
